Event messages longer than 1024 characters lose everything after that point when they are logged. What is lost is often what the reader needs most, such as the end of a failure text that includes an inner exception. Logging an event, with or without a key or for a given user, should keep a long message by carrying it on in further entries, marked so that their order and number are clear. There must be a sensible upper limit on entries per event, and a reader must be able to tell when it was reached. Short messages, and entries built without saving, stay as they are.

The three logging methods all go through Create, and Create cuts the filled-in message to 1024 characters before it reaches the message property. The logging methods save that one entry and return nothing, so the caller never learns that text was dropped, and the stored row carries no sign of it either. For a log this is an awkward loss, because nobody can go back and ask for the rest.

The callers make this matter. The failed web upload event passes an exception message and an inner exception as arguments, and an inner exception formatted into text normally brings its stack trace along. Another caller logs text collected in a builder. Both can plausibly pass 1024 characters, and in a stack trace the tail is frequently the useful part.

The limit itself is not something I can move from here. The header comment speaks of column lengths, so 1024 is probably the width of the stored column, and widening it would be a database change that existing installations would have to follow. Spreading the text over several rows needs no such change: every row still fits the same columns and has the same kinds of values in them.

I keep Create as it is for its callers. It returns a single unsaved entry, and at least one caller uses it that way for a purchase order event, so it cannot hand back several without breaking its signature. It therefore still cuts at 1024 characters, and its summary now says so and points to the logging methods. Its body becomes two private steps, FormatMessage for filling in the arguments and CreateEntry for filling one entry from finished text, so that the logging path can see the whole message before anything is cut.

The alternative of calling Create repeatedly with pieces of the text is tempting but fragile. It would work only if each piece were passed without arguments, since otherwise braces in the text would be read as placeholders. It would also take a new time for each piece. Separating the formatting from the filling removes both concerns: the text is formatted once, and every entry of one event gets the same date.

The first entry holds exactly the first 1024 characters, with no marker. That way a short message is stored as it is today, and the first row of a long one is also the row that is stored today. Only the continuations start with a marker such as "[2/3] ". Someone who finds a continuation sees immediately that it belongs to something longer, and because type, action, key, user and date are the same on all of them, the siblings are easy to collect.

The marker needs room inside the same 1024 characters, so a continuation carries 1008 characters of message and leaves 16 for the marker. The longest marker has a two-digit entry number and a total that, even for a string as long as an int can count, has seven digits, which makes 13 characters. CreateEntry still truncates, but that cut never touches a continuation.

Take a message of 2500 characters. Under the present lines one row is stored with characters 1 to 1024, and the other 1476 are gone. Under the new lines there are three rows: the same first row, then "[2/3] " followed by the next 1008 characters, then "[3/3] " followed by the last 468. Dropping the markers and joining the rows gives back the 2500 characters exactly, which is why I cut at fixed positions and do not look for word or line breaks.

There has to be a ceiling, because a runaway message should not flood the log. I set it at ten entries, which hold 1024 plus nine times 1008, or 10096 characters. The total in the marker is the number the message would need, not the number written. A message of 20000 characters needs twenty entries, so its last stored row begins with "[10/20] ", and the reader knows that the end is missing. Showing "[10/10] " there would repeat today's silent loss in a new shape.

At the boundaries, a message of exactly 1024 characters stays a single unmarked entry, and one of 1025 gives a second entry reading "[2/2] " plus one character. A null format without arguments is stored today as a null message, so SplitMessage passes null through as its only part. A format that does not match its arguments still throws from string.Format before anything is saved, since the formatting happens ahead of the first save. One wart remains: a character made of two UTF-16 units can be split across two rows, just as today's cut can halve it.

The user handling needs care because it now applies to several rows. LogAnEventWithUserX replaces the signed-in user only when userId is not null, and an empty string counts as a replacement. I move that rule unchanged into WriteEntries, inside the loop, so that every entry of the event gets it. The two LogAnEvent overloads pass null and so keep the user that the entry was created with.

Each entry is saved separately, in line with the present summary that speaks of a transaction of its own. If a later save fails, the earlier rows remain and the exception reaches the caller as it does for a single entry now. For a log I prefer a partial message to none, so I do not try to wrap the group in a shared transaction, which would also depend on how the mapper handles one. I save in message order; whether LogNo follows that order probably depends on the database, and the markers make the order clear regardless.

One effect beyond this code deserves mention. There are report selections over the log number, message and action, and a report that counts rows will count a long event more than once. That follows from keeping the text, and it affects only events that lose text today. A text search benefits, apart from a phrase that happens to fall across a cut.

Tests should pin the split at lengths 1024, 1025, 2500 and 20000: the number of entries, the exact markers, no stored message above 1024 characters, and the joined text equal to the input, or to its first 10096 characters in the last case. They should also check that all entries of one event share date, key and user, including a given user and an empty one, that braces in a message logged without arguments survive, and that Create with a long message still returns one entry cut at 1024.

@@ -3,8 +3,9 @@
  * raises change notifications through the base class, keyed by the EventLogSchema names. Create
  * fills a new, unsaved entry from the message format and its arguments and from the runtime
  * context: the time, machine name, app domain name and the CSLA principal's name. Text is cut to
- * the column lengths. The LogAnEvent overloads and LogAnEventWithUserX build an entry with Create
- * and save it at once, without returning it. EventLogTypes gives the numbers stored in the type
+ * the column lengths. The LogAnEvent overloads and LogAnEventWithUserX write an event at once and
+ * return nothing; they do not cut a long message at the column length but carry it on in further,
+ * numbered entries, up to a fixed number. EventLogTypes gives the numbers stored in the type
  * column.
  */
 using System;
@@ -181,6 +182,21 @@
         private String _eventLogAction;
         private String _eventLogUserID;
 
+        /// <summary>The number of characters that the message of one entry holds.</summary>
+        private const int MessageLength = 1024;
+
+        /// <summary>
+        /// The number of message characters in an entry that continues another one. The 16 left
+        /// over are room for the marker in front of them, such as "[2/3] ".
+        /// </summary>
+        private const int ContinuationLength = MessageLength - 16;
+
+        /// <summary>
+        /// The most entries that one event is written to, so that a runaway message cannot flood
+        /// the log.
+        /// </summary>
+        private const int MaxEntries = 10;
+
         /// <summary>
         /// The key is the LogNo field, returned boxed as an int.
         /// </summary>
@@ -204,21 +220,37 @@
 
         /// <summary>
         /// A new entry (not saved): the message is format filled with args, dated now, from this
-        /// computer and program, for the signed-in user.
+        /// computer and program, for the signed-in user. As this is a single entry, a message
+        /// longer than MessageLength is cut; the LogAnEvent methods go on in further entries.
         /// </summary>
         public static EventLog Create(string format, EventLogTypes type, string action, string key, params object[] args)
+        {
+            return CreateEntry(FormatMessage(format, args), DateTime.Now, type, action, key);
+        }
+
+        /// <summary>The whole message, however long: format filled with args.</summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // With null or no args the format is used as written, so braces in it are kept;
+            // otherwise string.Format fills it in. For example, "Bin {0} emptied" with args "B7"
+            // becomes "Bin B7 emptied".
+            return args == null || args.Length == 0 ? format : string.Format(format, args);
+        }
+
+        /// <summary>
+        /// A new entry (not saved) with a message that is already filled in, for the given time.
+        /// </summary>
+        private static EventLog CreateEntry(string message, DateTime date, EventLogTypes type, string action, string key)
         {
             // The entry comes from the mapper factory, and every field is then set through its
             // property, so each assignment goes through the change notifications.
             EventLog e = WORMapperBusinessBase<EventLog>.Create();
-            e.EventLogDate = DateTime.Now;
+            e.EventLogDate = date;
             e.EventLogType = (int)type;
             e.EventLogAction = Truncate(action, 64);
             e.EventLogKey = Truncate(key, 64);
-            // With null or no args the format is stored as written, so braces in it are kept;
-            // otherwise string.Format fills it in. For example, "Bin {0} emptied" with args "B7"
-            // becomes "Bin B7 emptied". The result is then cut to 1024 characters.
-            e.EventLogMessage = Truncate(args == null || args.Length == 0 ? format : string.Format(format, args), 1024);
+            // Only a message from Create can be too long here; SplitMessage gives parts that fit.
+            e.EventLogMessage = Truncate(message, MessageLength);
             // The machine and program names come from the running process, not from the caller,
             // and are cut to 64 characters.
             e.EventLogComputerName = Truncate(Environment.MachineName, 64);
@@ -230,31 +262,81 @@
             return e;
         }
 
-        /// <summary>Writes an entry in a transaction of its own.</summary>
+        /// <summary>
+        /// Writes an event, each entry in a transaction of its own. A message too long for one
+        /// entry goes on in further entries.
+        /// </summary>
         public static void LogAnEvent(string format, EventLogTypes type, string action, string key, params object[] args)
         {
-            // The entry is built and saved in one step; the caller gets nothing back.
-            Create(format, type, action, key, args).Save();
-        }
-
-        /// <summary>Writes an entry without a key.</summary>
+            // The entries are built and saved in one step; the caller gets nothing back.
+            WriteEntries(format, type, action, key, null, args);
+        }
+
+        /// <summary>Writes an event without a key, in as many entries as the message needs.</summary>
         public static void LogAnEvent(string format, EventLogTypes type, string action, params object[] args)
         {
             // Overload resolution prefers the keyed overload when the fourth argument is a string.
             // LogAnEvent("Done", type, "Import", "X") binds "X" as the key with no args, so this
             // overload only takes effect when a non-string or no fourth argument is given.
-            Create(format, type, action, null, args).Save();
-        }
-
-        /// <summary>Writes an entry for the given user (the signed-in user when null).</summary>
+            WriteEntries(format, type, action, null, null, args);
+        }
+
+        /// <summary>
+        /// Writes an event for the given user (the signed-in user when null), in as many entries
+        /// as the message needs.
+        /// </summary>
         public static void LogAnEventWithUserX(string format, EventLogTypes type, string action, string key, string userId, params object[] args)
         {
-            EventLog e = Create(format, type, action, key, args);
-            // A null userId keeps the signed-in user that Create set. An empty string replaces it
-            // with an empty user id.
-            if (userId != null)
-                e.EventLogUserID = Truncate(userId, 32);
-            e.Save();
+            WriteEntries(format, type, action, key, userId, args);
+        }
+
+        /// <summary>
+        /// Builds and saves the entries of one event. They differ only in their part of the
+        /// message; date, type, action, key and user are the same on all of them.
+        /// </summary>
+        private static void WriteEntries(string format, EventLogTypes type, string action, string key, string userId, object[] args)
+        {
+            // The time is taken once, so that the entries of one event can be found together.
+            DateTime now = DateTime.Now;
+            foreach (string part in SplitMessage(FormatMessage(format, args)))
+            {
+                EventLog e = CreateEntry(part, now, type, action, key);
+                // A null userId keeps the signed-in user that CreateEntry set. An empty string
+                // replaces it with an empty user id.
+                if (userId != null)
+                    e.EventLogUserID = Truncate(userId, 32);
+                // When a later entry fails to save, the earlier ones stay in the log.
+                e.Save();
+            }
+        }
+
+        /// <summary>
+        /// The parts of a message, each short enough for one entry. The first part has no marker;
+        /// the following ones start with their number and the total, such as "[2/3] ".
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MessageLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            // The total counts the entries the whole message needs, even when that is more than
+            // MaxEntries. A last entry marked "[10/20] " thus shows that the end is missing.
+            int rest = message.Length - MessageLength;
+            int total = 1 + (rest + ContinuationLength - 1) / ContinuationLength;
+            int count = Math.Min(total, MaxEntries);
+
+            parts.Add(message.Substring(0, MessageLength));
+            for (int number = 2; number <= count; number++)
+            {
+                int start = MessageLength + (number - 2) * ContinuationLength;
+                int length = Math.Min(ContinuationLength, message.Length - start);
+                parts.Add(string.Format("[{0}/{1}] ", number, total) + message.Substring(start, length));
+            }
+            return parts;
         }
 
         private static string Truncate(string value, int length)
